Pooled prefab instances only exist after someone has borrowed them, so the first borrowers of a path pay for creating them in the middle of play. Let callers have a chosen number of instances of a path waiting in advance, without affecting existing borrowing and returning.

The comment on mPaths states the present rule: Push ignores objects that are not recorded there, so only instances made by Pop can enter a pool. A pool therefore starts empty, and it can only hold objects that were already created for a borrower and then handed back. MmStaticWall pops "Prefabs/Unit/StaticDoorFx" directly, so the first such call has to create the effect at the moment it is wanted. A loading screen has no clean way to do that work earlier, short of popping several instances and pushing them all back.

I add a public method, Preload, which takes a path and a count. It creates each instance with Create, records its path in mPaths and passes it to Push, so a preloaded object enters the pool by the same route as a returned one. Filling the stack directly would duplicate what Push is there for. An optional parameter on Pop would be the wrong place, because Pop runs when the instance is already needed. The mPaths comment has to name Preload as well, since its present wording becomes false.

I treat count as a target for waiting instances, not as a number to add, so repeated calls do not inflate the pool. Destroyed entries must not count towards it. Otherwise, objects lost in a scene change would make a later Preload do nothing. If Create returns null, the method stops, because further attempts in the same loop would probably fail too. A count of zero or less creates nothing. If the prefab is active, its Awake and OnEnable run during Preload, which callers should know.

Today, two Pops of the door effect without a Push between them need two new instances during play. After Preload with a count of 2, two are already waiting for those calls. Calling it again with 3 while both still wait creates one more. A test should pin down that top-up, the replacement of destroyed entries, and that a failed load records nothing.

@@ -22,7 +22,7 @@
         Dictionary<string, Stack<GameObject>> mPools = new Dictionary<string, Stack<GameObject>>();
         /// <summary>
         /// Path each pooled instance was made from; Push ignores objects not found here, so only
-        /// instances made by Pop can go into a pool.
+        /// instances made by Pop or Preload can go into a pool.
         /// </summary>
         Dictionary<GameObject, string> mPaths = new Dictionary<GameObject, string>();
 
@@ -79,6 +79,27 @@
             return go;
         }
 
+        /// <summary>
+        /// Tops up the pool of a path to count waiting instances, ahead of the Pops that need them.
+        /// </summary>
+        public void Preload(string path, int count)
+        {
+            Stack<GameObject> pool;
+            int waiting = 0;
+            // Entries destroyed while they waited read as null and do not count.
+            if (mPools.TryGetValue(path, out pool))
+            {
+                foreach (GameObject pooled in pool) if (pooled != null) waiting++;
+            }
+            for (; waiting < count; waiting++)
+            {
+                GameObject go = Create(path);
+                if (go == null) return;
+                mPaths[go] = path;
+                Push(go);
+            }
+        }
+
         public void Push(GameObject go)
         {
             string path;
